A docking splitter can only be moved by dragging it with the mouse, so anyone working from the keyboard cannot resize docked panes. It should be possible to tab to a ContainerSplitter, or click it, and then move it with the plain arrow keys along its direction of movement, ten units per press. A key press must respect the same minimum slot limits as a drag, follow the visual direction in right-to-left layouts, and leave the other arrow keys alone. Accepted, it changes the two neighbours as a drag does. Mouse dragging must give the same results as today.

ContainerSplitter reacts to exactly two things in these lines: the start of a drag and its end. OnDragStarted works out how much room each neighbour can give up, and OnDragCompleted turns Delta into new preferred sizes. Nothing here listens to a key, and the static constructor only sets the default style key. A Thumb is not focusable by default, so unless a style or the Splitter base says otherwise, the control probably never holds keyboard focus at all. That makes pane sizes unreachable without a pointer.

Two things are therefore needed: the splitter has to be able to take focus, and it has to translate arrow keys into the movement a drag produces. For the first I override the Focusable default for this type, next to the existing style key override. Being a default value, it can still be switched off by a style or a local setting, which suits an application that does not want splitters in its tab order.

Focusability has a visible side effect that I accept knowingly. The splitter becomes a tab stop, and a Thumb asks for focus when the left button goes down, so clicking a splitter now moves focus onto it. That is how a focusable grid splitter behaves on this platform, and it lets a user drag roughly and then fine-tune with the arrows. Whether the docking code treats the focus change as deactivating a pane still has to be checked.

The resize arithmetic currently sits inside the drag handler, guarded by Context and the cancelled flag. A key press has no drag, so going through that guard makes no sense, and faking drag events would involve the base class in something that is not a drag. Copying the arithmetic into a key handler would leave two versions to keep in step. I prefer one private method, MoveBoundary, that takes a distance and is called from both paths, with the guard staying where it belongs.

While moving that arithmetic I can state it more directly. Today both sizes are changed first and then any negative one is repaired by taking the overshoot from the other. Limiting the distance beforehand to the range from minus the first size to plus the second gives the same result. With preferred sizes 100 and 50 and a Delta of -150, the present lines reach -50 and 200, then correct to 0 and 150. The new lines limit the distance to -100 and arrive at 0 and 150 directly.

The other end behaves alike. With the same 100 and 50 and a Delta of 80, the present code goes to 180 and -30 and settles on 150 and 0; the new code limits the movement to 50 and writes 150 and 0. The total is preserved in every case, and for a Delta inside the range the limit has no effect. The sizes are still written when the distance is zero, and the container is still asked to measure again only if it exists.

Zero is not the limit that a user feels, though. OnDragStarted subtracts MinimumSlot from each neighbour's layout slot and stores the remainder in SpaceBefore and SpaceAfter, which the base class probably uses to confine the drag. A key press must obey that rule too, otherwise repeated presses could ask for a slot smaller than the mouse allows. I move the calculation into GetAvailableSpace, so the drag start and the key handler share it. The context receives the same final numbers, only without the intermediate unreduced ones.

As an example, take a horizontally moving splitter whose neighbours both have slots and preferred sizes of 200 and 300, with a MinimumSlot of 20. Pressing Right today does nothing here. Afterwards the available space is 180 and 280, the distance of 10 fits, and the preferred sizes become 210 and 290. If the first slot is only 24 wide with a preferred size of 24, Left asks for -10 but only 4 is available, so the sizes become 20 and 304.

Direction needs some care. IsHorizontal selects widths in the present code, so it describes movement along the horizontal axis; Left and Right belong to it, and Up and Down to the other case. In a right-to-left layout the next element stands on the left, while arrow keys keep their physical meaning, so the sign has to be flipped for horizontal movement only. Without that, Left would push the splitter to the right.

I leave alone every key that is not on the axis, and every combination with a modifier, so that shortcuts and ordinary focus navigation continue to work. An arrow on the axis is always marked as handled, even when the splitter already stands at its limit. Otherwise the last press would suddenly throw focus into a neighbouring pane. The same holds while a mouse drag is in progress: the key is consumed, but the sizes are not touched, because the drag will apply its own Delta when it completes.

The container reads its layout slots from the last arrange pass. Between two repeated key events WPF normally runs layout first, since it has a higher priority than input, so I see no reason to force an update. What I do depend on is that the container keeps the same splitter instance through a measure pass, or focus would be lost after each press. SplitContainer holds its splitters in a list and assigns PreviousElement and NextElement to them, so reuse is likely, but it still has to be checked.

Tests should pin down both paths. For the drag: the pairs above with -150 and 80, plus a cancelled drag that leaves the sizes alone. For the keyboard: one press in each direction on both axes, a press with 4 units left, a press at the limit that stays handled and keeps the sizes, Left in a right-to-left container, and a cross-axis arrow or Ctrl combination that remains unhandled by the splitter. A check that focus survives several presses in a live container covers the instance question.

@@ -6,13 +6,18 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// Represents a splitter that remains between two item containers.
+    /// It is moved with the mouse or, while it has the keyboard focus, with the arrow keys.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ContainerSplitter : Splitter
     {
+        // The distance covered by a single arrow key press
+        private const double KeyboardIncrement = 10;
+
         private FrameworkElement previousElement;
         private FrameworkElement nextElement;
 
@@ -23,6 +28,11 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ContainerSplitter),
                 new FrameworkPropertyMetadata(typeof(ContainerSplitter)));
+
+            // A thumb is not focusable by default, but the splitter has to receive key events
+            UIElement.FocusableProperty.OverrideMetadata(
+                typeof(ContainerSplitter),
+                new FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -60,32 +70,37 @@
         }
 
         /// <summary>
+        /// Gets the distance the splitter can move into a neighbour before the minimum slot is reached.
+        /// </summary>
+        private double GetAvailableSpace(FrameworkElement element)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(element);
+            double size = this.IsHorizontal ? slot.Width : slot.Height;
+            return Math.Max(size - this.SplitContainer.MinimumSlot, 0);
+        }
+
+        /// <summary>
+        /// Transfers preferred size between the two neighbours, never leaving one of them below zero.
+        /// </summary>
+        private void MoveBoundary(double delta)
+        {
+            double beforeSize = SplitContainer.GetPreferredSize(this.PreviousElement);
+            double afterSize = SplitContainer.GetPreferredSize(this.NextElement);
+            double change = Math.Max(-beforeSize, Math.Min(afterSize, delta));
+
+            SplitContainer.SetPreferredSize(this.PreviousElement, beforeSize + change);
+            SplitContainer.SetPreferredSize(this.NextElement, afterSize - change);
+            if (this.SplitContainer != null)
+                this.SplitContainer.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Overrides the parent method called when a drag action ends.
         /// </summary>
         protected override void OnDragCompleted(DragCompletedEventArgs e)
         {
             if ((this.Context != null) && (!e.Canceled))
-            {
-                double beforeOffset = SplitContainer.GetPreferredSize(this.PreviousElement);
-                double afterOffset = SplitContainer.GetPreferredSize(this.NextElement);
-                beforeOffset += Delta;
-                afterOffset -= Delta;
-                if (beforeOffset < 0)
-                {
-                    afterOffset += beforeOffset;
-                    beforeOffset = 0;
-                }
-                else if (afterOffset < 0)
-                {
-                    beforeOffset += afterOffset;
-                    afterOffset = 0;
-                }
-
-                SplitContainer.SetPreferredSize(this.PreviousElement, beforeOffset);
-                SplitContainer.SetPreferredSize(this.NextElement, afterOffset);
-                if (this.SplitContainer != null)
-                    this.SplitContainer.InvalidateMeasure();
-            }
+                this.MoveBoundary(Delta);
 
             base.OnDragCompleted(e);
         }
@@ -100,13 +115,36 @@
 
             if (this.SplitContainer != null)
             {
-                Rect beforeRect = LayoutInformation.GetLayoutSlot(this.PreviousElement);
-                Rect afterRect = LayoutInformation.GetLayoutSlot(this.NextElement);
+                this.Context.SpaceBefore = this.GetAvailableSpace(this.PreviousElement);
+                this.Context.SpaceAfter = this.GetAvailableSpace(this.NextElement);
+            }
+        }
 
-                this.Context.SpaceBefore = this.IsHorizontal ? beforeRect.Width : beforeRect.Height;
-                this.Context.SpaceBefore = Math.Max(this.Context.SpaceBefore - this.SplitContainer.MinimumSlot, 0);
-                this.Context.SpaceAfter = this.IsHorizontal ? afterRect.Width : afterRect.Height;
-                this.Context.SpaceAfter = Math.Max(this.Context.SpaceAfter - this.SplitContainer.MinimumSlot, 0);
+        /// <summary>
+        /// Moves the splitter when an arrow key along its direction of movement is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            Key backward = this.IsHorizontal ? Key.Left : Key.Up;
+            Key forward = this.IsHorizontal ? Key.Right : Key.Down;
+            if (e.Handled || ((e.Key != backward) && (e.Key != forward)))
+                return;
+            if ((this.SplitContainer == null) || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            // The layout is mirrored in right-to-left mode, the arrow keys are not
+            double delta = (e.Key == forward) ? KeyboardIncrement : -KeyboardIncrement;
+            if (this.IsHorizontal && (this.FlowDirection == FlowDirection.RightToLeft))
+                delta = -delta;
+
+            // Consume the key at the limit and during a drag as well, so that the focus stays here
+            e.Handled = true;
+            if (!this.IsDragging)
+            {
+                delta = Math.Min(this.GetAvailableSpace(this.NextElement), delta);
+                this.MoveBoundary(Math.Max(-this.GetAvailableSpace(this.PreviousElement), delta));
             }
         }
     }
